Upgrading an old DAQmx plugin node to a MethodCall treats every attribute on it as the node's own. A prefixed namespace declaration turns into an ordinary attribute, attributes from unrelated namespaces lose their namespace, and two attributes that differ only by namespace make the upgrade throw. Only unqualified attributes and those in the old DAQmx namespace should move to the new namespace; prefixed declarations and attributes from any other namespace should come through untouched. Instance and DomainName should also disappear when they are written with the old namespace. Otherwise upgraded documents silently lose or corrupt data.

The conversion loop looks at each attribute through its local name only. It reads localNodeAttribute.Name.LocalName, skips the attribute if that name is xmlns, and recreates everything else under NewNodeXmlNamespace. The namespace the attribute arrived with is never consulted. That is fine for a node whose attributes are all unqualified, which is probably the common case, but it is wrong as soon as a node carries anything else.

The first casualty is the prefixed namespace declaration. In LINQ to XML, xmlns:p="urn:panel" is an attribute whose local name is p and whose namespace is the reserved xmlns one. The skip for xmlns catches only the default declaration, so this one falls through and becomes a plain attribute called p in the new namespace, with the value urn:panel. The document gains a meaningless property and loses a declaration that child elements or prefixed values may depend on.

The second is an attribute that belongs to some other namespace. With p:Color="Red" on the node, the present code writes Color="Red" in the new namespace, as if the plugin node had defined it. Whoever owns the p namespace can no longer find the value. The same happens to xml:space, which stops meaning anything to an XML reader once it is renamed that way.

The third is an outright failure. Take a CreateChannel element with the old default declaration, xmlns:p="urn:panel", Id="7" and p:Id="3". Today the replacement list holds p with urn:panel, then Id with 7, then Id with 3, all in the new namespace. Both Id entries have the same full name, so ReplaceAttributes throws an InvalidOperationException for the duplicate. By then the element has already been renamed, so the tree is left partly converted.

With the new rules the same element becomes a MethodCall that keeps xmlns:p="urn:panel" as a declaration, gets Id="7" in the new namespace, and keeps p:Id="3" exactly where it was. The two Id attributes have different full names again, so nothing collides. The default declaration is still dropped, because it only described the old element name and would contradict the new one.

There is a smaller inconsistency in the removal of Instance and DomainName. Both are looked up with localNode.Attribute and a bare string, which matches only an attribute without a namespace. If a prefix d is bound to the old DAQmx namespace, d:Instance="x" is missed by the lookup and then moved to the new namespace by the loop, which is the very thing the removal is meant to prevent. Both spellings name the node's own property, so both should go.

So the rule I want is one of ownership. An attribute is the node's own if it has no namespace or sits in OldNodeXmlNamespace. Own attributes are either dropped, when they are Instance or DomainName, or moved with their value, Target being normalized first. Everything else is copied with its name and value intact, apart from the default declaration. Prefixed declarations need no special branch for this, because their reserved namespace already makes them foreign.

I could patch the loop with more nested conditions, but it is already several levels deep and the decision has three outcomes: drop, copy or move. A helper that takes one attribute and returns its replacement, or null, states those outcomes in order, and the loop merely collects what comes back. The two removal blocks then fold into the same decision through a short list of names, which sits beside the other conversion data and replaces a lookup that cannot see the qualified form.

Dropping all foreign attributes and declarations would also avoid the crash, and it is less code. I reject it because an upgrade should not discard content it does not understand. Keeping the prefixed declarations matters even when no attribute on the node uses them: the serializer can invent prefixes for names, but it cannot repair a prefix that appears inside an attribute value or text. A leftover declaration that nobody uses is harmless by comparison.

The Target handling moves into its own helper with the same steps. A value such as NI::DAQmx::Internal::\DAQmx Create Channel still loses its backslash, and NI:DAQmx:Internal:DAQmxGetSysDevNames still becomes NI::DAQmx::Internal::DAQmxGetSysDevNames. The only difference is which attributes reach it: a Target in a foreign namespace used to be rewritten and is now left alone. That includes one already in the new namespace, which counts as another namespace under this rule and needs no move.

One collision stays possible on purpose. If a node carries Id unqualified and also d:Id in the old namespace, both are its own and both map to the same new name, so ReplaceAttributes still throws. Choosing a winner would mean silently discarding one of two values, and nothing in the code says which is right. The same goes for an unqualified attribute beside one of that name already in the new namespace. I prefer the exception to a guess in these cases.

Replacements are collected before they are swapped in, and I keep that arrangement, since it is what stops the attribute list from changing while it is enumerated. The foreign attributes are therefore copied with the XAttribute copy constructor rather than handed back while still attached to the element. The file's opening comment says that all the remaining attributes are rebuilt in the new namespace, which stops being true, so it has to be reworded. The upgrade tests refer to this mutation by its class name when they check which upgrades ran, so the class name stays as it is.

Tests should pin down the example above, checking full attribute names rather than serialized text, because the writer may pick its own prefixes. Alongside it I want a node with only unqualified attributes, to show that the ordinary conversion is unaffected, one with d:Instance and d:DomainName to show both vanish, and one with xml:space to show that it survives. A prefixed declaration should be checked through IsNamespaceDeclaration, and both Target forms deserve a case, as does a foreign Target with a backslash that must stay.

@@ -1,8 +1,9 @@
 /*
  * XML mutation that turns DAQmx plugin nodes into generic MethodCall elements. For each listed
  * node name, MutateForward finds the elements in the old DAQmx namespace, renames them to
- * MethodCall in the new namespace, removes their Instance and DomainName attributes, and rebuilds
- * the remaining attributes in the new namespace, normalizing the Target value on the way. It
+ * MethodCall in the new namespace, removes their Instance and DomainName attributes, and moves
+ * their other own attributes to the new namespace, normalizing the Target value on the way.
+ * Prefixed namespace declarations and attributes from other namespaces are kept as they are. It
  * reports a change when any node was converted and never adds namespaces.
  */
 using System;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Replaces all the old DAQmxPlugin nodes with Moc.Method calls.
     /// </summary>
+    /// <remarks>
+    /// Only attributes without a namespace or in the old DAQmx namespace belong to the plugin node.
+    /// </remarks>
     class PluginNodesToMethodCallMutation : IXmlMutation
     {
         private static readonly Version PreBreakVersion = VersionExtensions.Parse("1.1.0d1");
@@ -24,6 +28,15 @@
 
         private static readonly string OldNodeXmlNamespace = "http://www.ni.com/DAQmx";
         private static readonly string NewNodeXmlNamespace = "http://www.ni.com/MocCommon";
+
+        /// <summary>
+        /// The plugin node's own attributes that are dropped instead of being moved.
+        /// </summary>
+        private static readonly List<string> AttributesToRemove = new List<string>()
+        {
+            "Instance",
+            "DomainName"
+        };
 
         /// <summary>
         /// Only elements whose local name appears here and whose namespace is the old one are
@@ -75,23 +88,7 @@
                 IEnumerable<XElement> localNodes = rootElement.Descendants(XName.Get(nodeName, OldNodeXmlNamespace));
                 foreach (var localNode in localNodes)
                 {
-                    // The element is renamed before its attributes are rebuilt; the attribute
-                    // lookups below use names without a namespace.
                     localNode.Name = XName.Get("MethodCall", NewNodeXmlNamespace);
-
-                    // Instance and DomainName are dropped rather than carried over into the new
-                    // namespace.
-                    XAttribute instanceAttr = localNode.Attribute("Instance");
-                    if (instanceAttr != null)
-                    {
-                        instanceAttr.Remove();
-                    }
-
-                    XAttribute domainNameAttr = localNode.Attribute("DomainName");
-                    if (domainNameAttr != null)
-                    {
-                        domainNameAttr.Remove();
-                    }
 
                     // The full set is collected first and swapped in with one ReplaceAttributes
                     // call after the loop, so the attributes being enumerated do not change during
@@ -99,31 +96,10 @@
                     List<XAttribute> replacementAttributes = new List<XAttribute>();
                     foreach (var localNodeAttribute in localNode.Attributes())
                     {
-                        string localNodeAttributeName = localNodeAttribute.Name.LocalName;
-                        string localNodeAttributeValue = localNodeAttribute.Value;
-                        // A default namespace declaration has the local name xmlns and is dropped
-                        // instead of being moved into the new namespace.
-                        if (!localNodeAttributeName.Equals("xmlns"))
+                        XAttribute replacementAttribute = ConvertAttribute(localNodeAttribute);
+                        if (replacementAttribute != null)
                         {
-                            if (localNodeAttributeName.Equals("Target"))
-                            {
-                                // Target attributes shouldn't have backslashes.  Change Target="NI::DAQmx::Internal::\DAQmx Create Channel"
-                                localNodeAttributeValue = localNodeAttributeValue.Replace("\\", string.Empty);
-
-                                // Change Target="NI:DAQmx:Internal:DAQmxGetSysDevNames" to Target="NI::DAQmx::Internal::DAQmxGetSysDevNames"
-                                string targetQualifiedNameBefore = "NI:DAQmx:Internal:";
-                                string targetQualifiedNameAfter = "NI::DAQmx::Internal::";
-                                // Only a value that starts with the single-colon prefix is
-                                // rewritten, so an already double-colon value is left unchanged.
-                                if (localNodeAttributeValue.StartsWith(targetQualifiedNameBefore))
-                                    localNodeAttributeValue = localNodeAttributeValue.Replace(targetQualifiedNameBefore, targetQualifiedNameAfter);
-                            }
-
-                            // Every kept attribute, Target included, is recreated under the new
-                            // namespace with its possibly changed value.
-                            replacementAttributes.Add(new XAttribute(
-                                XName.Get(localNodeAttributeName, NewNodeXmlNamespace),
-                                localNodeAttributeValue));
+                            replacementAttributes.Add(replacementAttribute);
                         }
                     }
 
@@ -141,5 +117,46 @@
             // Only forward conversion is supported; any backward request throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the attribute to put on the MethodCall element in place of the given one, or
+        /// null when the attribute is dropped.
+        /// </summary>
+        private static XAttribute ConvertAttribute(XAttribute attribute)
+        {
+            string localName = attribute.Name.LocalName;
+            string namespaceName = attribute.Name.NamespaceName;
+
+            // The default namespace declaration belongs to the old element name and is dropped.
+            if (attribute.IsNamespaceDeclaration && localName.Equals("xmlns"))
+                return null;
+
+            // Prefixed namespace declarations and attributes from other namespaces are not the
+            // plugin node's own, so they keep their name and value.
+            if (namespaceName.Length > 0 && !namespaceName.Equals(OldNodeXmlNamespace))
+                return new XAttribute(attribute);
+
+            if (AttributesToRemove.Contains(localName))
+                return null;
+
+            string value = localName.Equals("Target") ? NormalizeTarget(attribute.Value) : attribute.Value;
+            return new XAttribute(XName.Get(localName, NewNodeXmlNamespace), value);
+        }
+
+        private static string NormalizeTarget(string target)
+        {
+            // Target attributes shouldn't have backslashes.  Change Target="NI::DAQmx::Internal::\DAQmx Create Channel"
+            target = target.Replace("\\", string.Empty);
+
+            // Change Target="NI:DAQmx:Internal:DAQmxGetSysDevNames" to Target="NI::DAQmx::Internal::DAQmxGetSysDevNames"
+            string targetQualifiedNameBefore = "NI:DAQmx:Internal:";
+            string targetQualifiedNameAfter = "NI::DAQmx::Internal::";
+            // Only a value that starts with the single-colon prefix is rewritten, so an already
+            // double-colon value is left unchanged.
+            if (target.StartsWith(targetQualifiedNameBefore))
+                target = target.Replace(targetQualifiedNameBefore, targetQualifiedNameAfter);
+
+            return target;
+        }
     }
 }
